When someone changes a phone priority from the browse list, the list keeps showing the old values until they press Refresh. It should show the saved changes once the edit form is closed, without losing the row the user is on.

Double-click and Enter open the edit form through CrudPriority, which creates a CRUDPhonePriority, calls Show and returns. Nothing tells the list when that form goes away, and the header comment says outright that the list is not reloaded afterwards. If priority 7 reads "Urgnt" and the user corrects it to "Urgent", the grid still says "Urgnt". Add and delete already reload, so editing is the odd one out.

Calling ShowDialog would make the reload trivial, but the comment above the call says the form is modeless so that the list stays usable, and I want to keep that. I therefore react to the end of the edit form. I choose Disposed over FormClosed because a form opened with Show is disposed when it closes, and Disposed also fires if the form disposes itself directly; how CRUDPhonePriority closes still has to be checked. Disposed can fire again on a repeated Dispose call, so the handler detaches itself first.

Because the list stays usable, the user may be on another row when the edit form closes. RefreshData rebinds a whole new list, which probably sends the focus back to the first row, and Enter would then open the wrong priority. The handler reads the focused ID before reloading and looks for it afterwards. With 7 being edited and the user now on 9, the present code leaves both the focus and the old text alone; the new code shows the new text and returns to 9. If 9 no longer exists, the lookup gives an invalid row handle and the focus stays wherever the reload puts it.

The list can also be closed before the edit form, so the handler does nothing once the list is disposed. The reload happens even if the user saves nothing, which costs one extra load. A test should pin down the updated text, the kept row, and closing the list first. The header comment has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Lists phone priorities in a read-only grid and opens the add, edit and delete actions for them.
  * RefreshData reloads the whole list from the business layer and rebinds it through bsPriorities.
- * It runs on load, on Refresh, after the add dialog closes and after a confirmed delete.
- * Double-click and Enter read the hidden ID of the focused row and open a modeless edit form, and
- * the list is not reloaded afterwards. Delete checks the permission, asks for confirmation,
+ * It runs on load, on Refresh, after the add dialog or an edit form closes and after a confirmed
+ * delete. Double-click and Enter read the hidden ID of the focused row and open a modeless edit
+ * form, whose closing keeps the focused row. Delete checks the permission, asks for confirmation,
  * fetches the entity by ID, deletes it and audits only on success.
  */
 using System;
@@ -122,7 +122,27 @@
         {
             // Opened modeless, so this list stays usable while the edit form is open.
             CRUDPhonePriority aCrudPhonePriority = new CRUDPhonePriority(intID);
+            aCrudPhonePriority.Disposed += new EventHandler(this.CrudPhonePriority_Disposed);
             aCrudPhonePriority.Show();
+        }
+
+        /// <summary>
+        /// Reloads the list once an edit form has gone, and returns to the row the user was on.
+        /// </summary>
+        private void CrudPhonePriority_Disposed(object sender, EventArgs e)
+        {
+            // Disposed is raised again if Dispose is called twice, so one reload is enough.
+            ((Component)sender).Disposed -= new EventHandler(this.CrudPhonePriority_Disposed);
+
+            // The edit form is modeless, so this list may have been closed first.
+            if (IsDisposed)
+                return;
+
+            object focusedID = gvw.GetFocusedRowCellValue("ID");
+            RefreshData();
+            int rowHandle = gvw.LocateByValue(0, colID, focusedID);
+            if (gvw.IsValidRowHandle(rowHandle))
+                gvw.FocusedRowHandle = rowHandle;
         }
 
         private IContainer components;
